When the player passes from one car straight into another, with no getting out in between, the first car is never let go. It keeps the player's tag and is not parked, while only the second car gets its own tag back later. The car left behind should end up parked and tagged as it was before, just as after an ordinary exit.

Getting in stores the car's tag in carTag, puts "Player" on the car and points PlScrN.CurrentObjectPlayerControl at it. Everything that undoes this for the car sits in OnOutVehicle: inputs to zero, handbrakeInput to 1, AIController set by whether the car has an AI, and the tag put back. So the release depends wholly on an exit being announced for that same car, and carTag is one slot that each entry overwrites without asking whether it is still in use.

Take car A tagged "Car" and car B tagged "Truck", entered one after the other with no exit between. Today carTag goes from "Car" to "Truck", A stays tagged "Player", and the later exit from B restores only "Truck". Nothing here sets A's handbrake or clears its gas, and A probably still answers the player's input as well. If the entry is announced twice for A alone, the second pass reads "Player" into carTag, so even a proper exit leaves A tagged "Player" for good.

The cause is that a tag is remembered without the car it belongs to. I keep the car next to it in taken. An entry with a different car first parks the one still held, then records the new car and its tag; an entry with the same car leaves the stored tag alone. In the example A gets "Car" back and its handbrake on when B is entered, and B gets "Truck" back on its exit. The double entry ends with A tagged "Car".

The parking moves out of OnOutVehicle into ParkVehicle, so both ways of leaving a car share the same steps. I could call OnOutVehicle itself for the old car, but that would also point the followed object at the player on foot, raise OutVeh and ActivityVehicle with false, and perhaps restart the search for a car, all in the middle of an entry. Listeners therefore get the same events as today, with no extra OutVeh for A. Whether the seat component ever announces an exit of its own in a direct move still has to be checked; if it does so before the entry, taken is already null and nothing is parked twice.

An exit for A that arrives after B is entered needs care, because carTag then holds B's tag. Today A would receive "Truck"; ParkVehicle restores a tag only when the car is the one in taken, so A keeps "Car" and B stays held. The rest of OnOutVehicle runs as before in that case. The AIController expression is also unchanged, so a car without an AI still ends with false. A test should pin down the tags and the handbrake of both cars after a direct move, the tag after a double entry, the late exit, and an ordinary entry and exit.

@@ -26,6 +26,7 @@
     VisualGetInCar getIn;
     bool isDetect;
     bool isWalking;
+    VechInfN taken;
     string carTag;
     #endregion PrivateField
 
@@ -135,7 +136,13 @@
             }
         }
 
-        carTag = veh.GO.tag;
+        if (taken != veh)
+        {
+            if (taken != null)
+                ParkVehicle(taken);
+            taken = veh;
+            carTag = veh.GO.tag;
+        }
         veh.GO.tag = "Player";
         PlScrN.CurrentObjectPlayerControl = veh.TF;
 
@@ -146,9 +153,10 @@
     }
 
     /// <summary>
-    /// The car is left parked with its handbrake on.
+    /// The car is left parked with its handbrake on, whether the player gets out of it or passes
+    /// straight into another. The stored tag goes back only to the car it was taken from.
     /// </summary>
-    void OnOutVehicle(VechInfN veh)
+    void ParkVehicle(VechInfN veh)
     {
         AboutCar car = veh as AboutCar;
         if (car != null && car.Controller != null)
@@ -159,8 +167,17 @@
             controller.AIController = car.AI != null;
         }
 
-        if (veh != null && veh.GO != null && carTag != null)
-            veh.GO.tag = carTag;
+        if (veh != null && veh == taken)
+        {
+            if (veh.GO != null && carTag != null)
+                veh.GO.tag = carTag;
+            taken = null;
+        }
+    }
+
+    void OnOutVehicle(VechInfN veh)
+    {
+        ParkVehicle(veh);
         PlScrN.CurrentObjectPlayerControl = player.TF;
 
         if (OutVeh != null)
